A metal slime searching the field makes a dash roll at regular intervals, and every roll has the same low chance. A run of bad luck can leave a wild one plodding along like any other monster for a long stretch, which loses the trait that makes it fun to chase. After several missed rolls in a row, the dash chance of enemy-side slimes outside PvP should climb gradually, up to a ceiling well short of certainty. A dash or a reset of the thinking should bring it back to normal. Player-side and PvP slimes should keep today's fixed chance.

In search mode, once `_sDashCount` has run out, the update reloads it to `DASH_FRAME`, draws a number with `getRange16(0, 99)` and dashes if that number is at or below `DASH_PAR`, which is 10. Otherwise it drops through to the mode switch and the tick continues as normal. Nothing remembers the miss, so the twentieth roll in a dry spell has the same odds as the first.

Assuming the range includes both ends and is uniform, which the 0 to 99 arguments suggest, each roll succeeds on 11 values out of 100. Twenty misses in a row then happen with probability 0.89 to the power 20, a little under one in ten. With a roll due every 10 frames on the 15-frame scale, that is more than ten seconds of searching without a dash. For a monster whose thinking is built around dashing, that is common enough to matter.

The simplest answer would be to raise `DASH_PAR` or shorten `DASH_FRAME`. Either makes dashes more frequent everywhere, including for slimes that are already dashing plenty, and still leaves independent rolls with the same kind of long tail. What I want is to trim the tail and leave ordinary play close to what it is, and that needs a memory of consecutive misses. So I add a counter, `_dashMissCount`, and derive the chance for each roll from it.

The chance stays at `DASH_PAR` for the first few misses and only then begins to rise. I set the grace at 5 misses, the step at 5 points per further miss and the ceiling at 40. That means the rolls made with 0 to 5 misses behind them use 10, the one after 6 misses uses 15, and the ceiling is reached after 11 misses. The ceiling keeps the dash a surprise, not a scheduled event. Under the same assumption about the range, twenty straight misses drop to below one in a thousand.

Take an enemy-side slime outside PvP that has missed 8 rolls in a row and now draws 23. Today 23 is compared with 10, so nothing happens and the slime goes on searching. With the new rule the chance is 10 plus 3 steps of 5, which is 25, so the slime dashes, the counter returns to 0 and the next roll is judged against 10 again. By contrast, a fresh slime that draws 12 on its first roll misses both today and afterwards; the only difference is that the miss is now counted.

The rise applies only to enemy-side monsters outside PvP. Making a player's own slime more active, or letting luck build up in PvP, would be a balance change that nobody needs for this. I put that condition inside the new `_get_dash_par` and have it return `DASH_PAR` for everyone else. Testing `m_bDivEnemy` first also means a player-side slime never reaches through `m_manager` for this. The counter itself still advances for those slimes, but it has no effect on their chance, which is simpler than guarding the increment as well.

I keep exactly one draw per roll, taken in the same place with the same arguments. The generator is a global instance, so other battle logic probably shares it, and an extra draw would shift everyone's sequence even for monsters the feature does not concern. The comparison remains `<=`, so the meaning of the threshold does not change: at the ceiling, a draw of 40 dashes and a draw of 41 misses.

The counter needs two ways back to zero. One is the successful roll, where I clear it just before requesting the dash. The other is `reset`, which today only calls the base version; a slime whose thinking starts over should not inherit a raised chance from before. I leave the dash timer alone there, since its handling is a separate matter. It still has to be checked how often `reset` is called: if it runs on every mode change, the build-up would be cut short more often than intended, though never wrongly increased.

Time spent outside search mode neither adds to the counter nor clears it, because the roll sits behind the `MODE_SEARCH` check. I think that is right: the counter measures unlucky rolls, not elapsed time, and a slime that breaks off to attack has not had its dash yet. Construction is untouched too. `AIProfile` creates this class with just the monster, and a field starting at 0 asks nothing more of it.

A test should control the draws and pin the edges: with 5 misses behind it a draw of 11 still misses, with 6 misses a draw of 15 dashes and 16 does not, and after many misses 40 dashes while 41 does not. It should also confirm that a dash and a `reset` each bring the chance back to 10, and that a player-side slime and a PvP slime with a long run of misses still fail on 11. The comment above the roll names `DASH_PAR (10)` as the limit, which is no longer the whole story, so it has to be reworded along with the code.

@@ -7,6 +7,12 @@
 /// </summary>
 public class AIThinkNormalMetalSlime : AIThinkNormal {
   public const float DASH_PAR = 10f;
+  // Missed dash rolls in a row that leave the chance at DASH_PAR. Each miss beyond these raises it.
+  public const int DASH_MISS_GRACE = 5;
+  // Added to the dash chance for each miss beyond DASH_MISS_GRACE.
+  public const float DASH_PAR_STEP = 5f;
+  // The raised dash chance never goes above this.
+  public const float DASH_PAR_MAX = 40f;
   public const float ESCAPE_PAR = 8f;
   public static readonly int DASH_FRAME = ASutil.Calc15FrameRateTo(10); // 10F毎にダッシュチェック
   public static readonly int ESCAPE_FRAME = ASutil.Calc15FrameRateTo(15); // 15F毎に逃走チェック
@@ -16,6 +22,11 @@
   /// DASH_FRAME and a dash roll follows.
   /// </summary>
   protected int _sDashCount = 0;
+  /// <summary>
+  /// Dash rolls missed in a row. Cleared by a successful roll and by reset. Time spent outside
+  /// search mode leaves it as it is, because no dash roll is made there.
+  /// </summary>
+  protected int _dashMissCount = 0;
   /// <summary>
   /// Starts at 0 by C# default and is cleared each time an escape roll comes due.
   /// </summary>
@@ -30,6 +41,8 @@
 
   public override void reset() {
     base.reset();
+    // A raised dash chance does not carry over.
+    _dashMissCount = 0;
   }
 
   // 更新処理
@@ -44,14 +57,17 @@
 
     // 定時で派生ダッシュ思考
     if(_mode == AIBase.MODE_SEARCH && _sDashCount <= 0) {
-      // The timer reloads whether or not the roll succeeds. A roll at or below DASH_PAR (10)
-      // dashes and skips the mode dispatch for this tick.
+      // The timer reloads whether or not the roll succeeds. A roll at or below the current dash
+      // chance (DASH_PAR, or more after a run of misses) dashes and skips the mode dispatch for
+      // this tick.
       _sDashCount = DASH_FRAME;
       int rn = ZnRandom.globalInstance().getRange16(0, 99);
-      if(rn <= DASH_PAR) {
+      if(rn <= _get_dash_par()) {
+        _dashMissCount = 0;
         _request.setActionMetalDash(_get_dash_direction());
         return true;
       }
+      _dashMissCount++;
     }
 
     switch(_mode) {
@@ -129,6 +145,29 @@
     return true;
   }
 
+  /// <summary>
+  /// Returns the chance that the next dash roll is compared with. It is DASH_PAR until more than
+  /// DASH_MISS_GRACE rolls in a row have missed, then rises by DASH_PAR_STEP per miss up to
+  /// DASH_PAR_MAX. For example, 6 misses give 15 and 11 or more give 40.
+  /// </summary>
+  protected float _get_dash_par() {
+    // Only enemy-side monsters outside PvP build up a higher chance.
+    if(!_owner.m_bDivEnemy || _owner.m_manager.m_battleParam.m_bPvp) {
+      return DASH_PAR;
+    }
+
+    int over = _dashMissCount - DASH_MISS_GRACE;
+    if(over <= 0) {
+      return DASH_PAR;
+    }
+
+    float par = DASH_PAR + DASH_PAR_STEP * over;
+    if(par > DASH_PAR_MAX) {
+      par = DASH_PAR_MAX;
+    }
+    return par;
+  }
+
   protected int _get_dash_direction() {
     int ret = 0;
 
